Attaching networks to a VM accepts interface maps that cannot work. Validation only asks that the map is present and has at least one entry, so a negative index, an index past the last interface a Proxmox VM can have (31), or an entry with a blank definition passes and goes on to the configuration update. Such maps should be refused during validation with the usual parameter exception. Its message should still start with "Parameter: NetworkMapping" and should name every offending index and what is wrong with it. Valid maps, and the existing missing or empty map error, must behave as today.

The check on NetworkMapping in ValidateParameters is a check on the container, not on what it carries. It throws when the dictionary is null or its Count is 0, and any other dictionary is accepted. Yet the dictionary is the whole payload of this action: the header comment says Execute passes the map unchanged as the netN argument. Nothing between the caller and the node therefore looks at the individual entries, and the parameter check is the natural place to do it.

Two kinds of entry can never describe an interface. The first is a key outside the range of interface slots. The key type is int, so -1 or 32 is perfectly legal for the dictionary, while a Proxmox VM has slots net0 through net31. The second is a null, empty or whitespace value, which gives an index with no definition behind it. Both are mistakes in the argument, knowable before any request is made, and both get past a test that only counts entries.

The blank definition worries me more than the bad index. A bad index probably comes back from the node as a failed update, late and without much context but at least as a failure. A null value may well be dropped by the client library while it builds the request, and then the update can succeed with one interface fewer than the caller asked for. I have not confirmed how the library treats it, so that remains to be checked, but the right answer at validation time is the same either way: an entry without a definition is not a network to attach.

Take a map with -1 mapped to "virtio,bridge=vmbr0". Today Count is 1, the condition is false, and validation raises nothing about the map. With the entries inspected, the same map raises an ActionParameterException reading "Parameter: NetworkMapping (index -1 is not between 0 and 31)". Now take 0 mapped to "virtio,bridge=vmbr0" and 1 mapped to an empty string. Count is 2 and it passes today; afterwards the message is "Parameter: NetworkMapping (index 1 has no interface definition)", and the sound entry at 0 is not mentioned.

I want all the faults in one message and not just the first. A map is typically put together by other code, so one mistake there probably spoils several entries at once, and reporting them one run at a time would be tedious. That is why the inspection collects its findings in a list and the throw happens once, with the findings joined by semicolons. An entry can be wrong in both ways, for instance 40 with a null value, and then it contributes two findings. The findings follow the dictionary's enumeration order; I do not sort them, since each one carries its own index.

Silently skipping bad entries would be the other obvious way out, and I reject it. It would turn a caller's mistake into a VM that lacks an interface while the action claims success, which is the very outcome I want to rule out. Putting the check in Execute is no better: the contract in the header gives argument requirements to ValidateParameters, and a refusal belongs with the existing ones. I also stop short of parsing the definition strings. Their syntax belongs to the node, and a partial copy of it here would sooner or later refuse something legitimate.

The loop gets its own private method so that ValidateParameters stays a short series of conditions and throws. It is called only after the null and empty check, inside the same try block, so it can enumerate NetworkMapping safely, and its exception goes through the same catch as the others. The bounds become two named constants, because 0 and 31 appear both in the comparison and in the message, and the two must not drift apart. The header comment and the property's summary describe the accepted map, so they need to state the stricter rule as well.

For callers, the visible difference is confined to maps holding a bad entry: they now meet an ActionParameterException where validation used to let them through. Code that relies on leaving a blank value as a placeholder would notice, and whether any does is worth checking. The plain "Parameter: NetworkMapping" text for a null or empty map stays exactly as it is, and the longer message begins with the same words.

A test should pin the edges of the range: 0 and 31 with ordinary definitions pass, -1 and 32 are refused. It should cover null, empty and whitespace-only definitions, and a map with several bad entries whose message has to mention each index. A last case should confirm that an empty map still yields the short message, since the entry inspection must never be what reports that situation.

@@ -1,8 +1,9 @@
 /*
  * Attaches network interfaces to an existing Proxmox VM by sending a prebuilt interface map in a
- * single configuration update. ValidateParameters requires a VM id and a non-empty map, and logs
- * and rethrows any ActionParameterException. Execute passes the map unchanged as the netN argument
- * and waits for the reply. It throws on failure and otherwise marks the result successful.
+ * single configuration update. ValidateParameters requires a VM id and a non-empty map in which
+ * every index lies from 0 to 31 and every definition is filled in, and logs and rethrows any
+ * ActionParameterException. Execute passes the map unchanged as the netN argument and waits for
+ * the reply. It throws on failure and otherwise marks the result successful.
  */
 using EvveVex.SmartDeployment.Actions;
 using EvveVex.SmartDeployment.Actions.ProxmoxGuestOs_Common;
@@ -20,13 +21,18 @@
 
     public class ProxmoxAttachVmNetworks : ManagementAction<ProxmoxAttachVmNetworksResult>
     {
+        // A Proxmox VM has the interface slots net0 to net31.
+        private const int FirstNetworkIndex = 0;
+        private const int LastNetworkIndex = 31;
+
         /// <summary>
         /// Gets or sets the VirtualMachineId.
         /// </summary>
         public string VirtualMachineId { get; set; }
 
         /// <summary>
-        /// gets or sets the NetworkMapping
+        /// gets or sets the NetworkMapping. Each key is an interface index from 0 to 31 and each
+        /// value is the definition of that interface, which must not be blank.
         /// </summary>
         public Dictionary<int, string> NetworkMapping { get; set; }
 
@@ -44,6 +50,12 @@
                 {
                     throw new ActionParameterException("Parameter: NetworkMapping");
                 }
+
+                var invalidNetworks = FindInvalidNetworks();
+                if (invalidNetworks.Count > 0)
+                {
+                    throw new ActionParameterException("Parameter: NetworkMapping (" + string.Join("; ", invalidNetworks) + ")");
+                }
             }
             catch (Exception exception)
             {
@@ -52,6 +64,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes every entry of the NetworkMapping that cannot be attached as an interface.
+        /// The list is empty when the whole map is usable.
+        /// </summary>
+        private List<string> FindInvalidNetworks()
+        {
+            var problems = new List<string>();
+            foreach (var network in NetworkMapping)
+            {
+                if (network.Key < FirstNetworkIndex || network.Key > LastNetworkIndex)
+                {
+                    problems.Add($"index {network.Key} is not between {FirstNetworkIndex} and {LastNetworkIndex}");
+                }
+
+                // Only the presence of a definition is checked. Its syntax is left to the node.
+                if (string.IsNullOrWhiteSpace(network.Value))
+                {
+                    problems.Add($"index {network.Key} has no interface definition");
+                }
+            }
+
+            return problems;
         }
 
         public override ProxmoxAttachVmNetworksResult Execute()
